The confirmation page can show the facility as unregistered and the cloud link code as blank even when the app configuration holds both values. This happens whenever an unrelated lookup fails: the staff list, the admin staff or the corporation list. Reading the office code and cloud code should depend only on the app configuration lookup itself.

A missing configuration row should be treated as "nothing registered yet" and leave the defaults, not raised and logged as an error. Failures in the other lookups should still be logged as before.

Right now the constructor runs four database calls inside one try block, in this order: GetAllStaff, GetAdminStaff, GetAppConfig and SelectCorporations. Only after all four return does it look at appConfig to fill RegistedOfficeCode and CloudCode. The catch only logs. So any exception from the staff query, the admin staff query or the corporation query skips the two assignments. RegistedOfficeCode then stays null and CloudCode stays empty, even though the configuration itself could have been read. The page then presents a registered facility as new and hides its cloud link code. The user sees nothing wrong except missing data.

The locals staffList, adminStaff and corporationList are not read anywhere in that try block. Their results play no part in the two values the page needs. Their failure still decides whether those values are set. That coupling is the bug.

A second weakness sits in the same block. A null appConfig is not checked. It surfaces as a NullReferenceException on appConfig.OfficeCode and is logged as an error. The header comment and the inline comment both describe this as an ordinary logged failure. But a missing configuration row most likely just means the application has not been registered yet. That is a normal state for this page, not an error to write to the log with a stack trace.

Also, the office code condition tests `!string.IsNullOrEmpty(appConfig.OfficeCode)` twice joined with &&. It is harmless, but it reads like a check on a second field. Since I am moving the block anyway, I reduce it to the single test it actually performs. Behaviour does not change.

My approach is to move the configuration read and the two assignments into a private method, LoadAppConfig. It gets its own try/catch that logs the same way the constructor's catch does: a new AppLogger and WriteErrorLog(ex.ToString()). The constructor calls it right after getting the connection string, and then runs the remaining three lookups in its existing try block with the existing catch. I considered reordering the calls inside the single try so that GetAppConfig and the assignments come first. That would fix the staff and admin cases, but it would still tie the configuration result to the block's error handling and leave the structure fragile. A separate method with its own handler states the independence directly.

I keep the other three queries and their locals where they are. They may be wanted later, or they may matter to the database client in ways I have not checked. Removing them is not part of this fix. The only ordering change is that GetAppConfig now runs before GetAllStaff, GetAdminStaff and SelectCorporations, not between them. None of these calls takes another's result, so the order should not matter.

For the null case, LoadAppConfig returns early when GetAppConfig gives null. RegistedOfficeCode stays null and CloudCode stays string.Empty, which are the same values the page saw before. The difference is that nothing is logged. The cloud code rule is unchanged: both parts must be non-empty, and they are joined as "{0}-{1}".

Two examples. Suppose the configuration has OfficeCode "1234567", CloudCode1 "123" and CloudCode2 "456", and GetAllStaff throws. Today the exception is logged, RegistedOfficeCode is null and CloudCode is "". With the change, RegistedOfficeCode is "1234567" and CloudCode is "123-456", and the staff failure is still logged by the constructor's catch. If GetAppConfig itself throws, the result matches today's: one logged error, null and "". If GetAppConfig returns null, today a NullReferenceException is logged. With the change nothing is logged and the values are null and "".

The header comment says any database failure leaves both properties at their defaults. The inline comment says a null appConfig is caught and logged. Both become false, so I rewrite them to describe the two separate error paths and the treatment of a missing configuration.

A test should pin down three things. With a failing staff, admin or corporation lookup and a populated configuration, both properties must be filled. With a null configuration, the properties must keep their defaults and nothing must be logged. With only one cloud code part present, CloudCode must stay empty.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data shown on the application confirmation page. The constructor copies the
  * corporation, office list and start month from AppProperty. It then reads the app configuration
- * from the database located through the ini file to fill RegistedOfficeCode and CloudCode. A
- * database failure is logged and does not stop construction, so those two properties keep their
- * defaults of null and an empty string.
+ * from the database located through the ini file to fill RegistedOfficeCode and CloudCode. That
+ * read has its own error handling, so a failure in the other lookups does not affect those two
+ * properties. If the configuration cannot be read or does not exist, they keep their defaults of
+ * null and an empty string. Database failures are logged and do not stop construction.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,50 @@
             // データベース接続文字列を取得
             string connectionString = AppSetting.GetDbConnectionStringByIniFile();
 
-            // Any exception from the connection, the queries or a null appConfig is caught below
-            // and only logged.
+            // The app configuration is read on its own so that RegistedOfficeCode and CloudCode
+            // do not depend on the other lookups succeeding.
+            this.LoadAppConfig(connectionString);
+
+            // Any exception from the remaining queries is caught below and only logged.
             try
             {
                 // スタッフリスト
                 List<Staff> staffList = DbClient.GetAllStaff(connectionString);
                 // 管理者アカウントスタッフ
                 Staff adminStaff = DbClient.GetAdminStaff(connectionString);
+                // 企業リスト
+                List<Corporation> corporationList = DbClient.SelectCorporations(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // A new logger is created per failure, and the full exception text, including the
+                // stack trace, is written.
+                AppLogger logger = new AppLogger();
+                logger.WriteErrorLog(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the app configuration and fills RegistedOfficeCode and CloudCode.
+        /// </summary>
+        /// <param name="connectionString">データベース接続文字列</param>
+        private void LoadAppConfig(string connectionString)
+        {
+            try
+            {
                 // アプリ管理テーブル
                 AppConfig appConfig = DbClient.GetAppConfig(connectionString);
-                // 企業リスト
-                List<Corporation> corporationList = DbClient.SelectCorporations(connectionString);
+
+                // No configuration row means nothing is registered yet, so both properties keep
+                // their defaults.
+                if (appConfig == null)
+                {
+                    return;
+                }
 
                 // 管理テーブルの事業所番号がある場合は「登録済の施設」
-                if (!string.IsNullOrEmpty(appConfig.OfficeCode) && !string.IsNullOrEmpty(appConfig.OfficeCode))
+                if (!string.IsNullOrEmpty(appConfig.OfficeCode))
                 {
                     // Left null when the configuration has no office code.
                     this.RegistedOfficeCode = appConfig.OfficeCode;
@@ -136,8 +166,6 @@
             }
             catch (Exception ex)
             {
-                // A new logger is created per failure, and the full exception text, including the
-                // stack trace, is written.
                 AppLogger logger = new AppLogger();
                 logger.WriteErrorLog(ex.ToString());
             }
